When a new invoice or advance invoice is made from the template, the test decides its items are ready from the number of rows alone, so it can read rows whose texts are not filled in yet and fail on a correct program. It should go on only once both items show their name and quantity, still failing on wrong items.

In Create, the wait on the items tab is satisfied as soon as the list has two rows, and what those rows say plays no part in it. The rows are then read a second time, and that second read is what gets returned and compared in the test. A row can probably exist a moment before its name and quantity are in it, and then the count is already right while the texts are not. The result is a failed comparison that says nothing about the program, only about when the test looked.

Suppose the list briefly gives two empty strings. Under the present condition the count is 2, the wait ends, and if the second read comes as early, the assertion compares two empty strings with "Servis kávovaru 1" and "Káva zrnková 1 kg 2" and fails. With the wait comparing texts, that same reading is not equal, so the waiting goes on until both rows read as expected. A list holding only the first item is refused under either condition.

The test already treats the template's own items tab this way: it waits for the exact sequence of rows. I want the new document held to the same condition. A pause after the count would only guess at the timing, and asking for non-empty rows would still accept a row with its name but without its quantity. I also keep the very reading that satisfied the wait and return it, so no further read can differ from what was accepted.

The expected rows are now needed in the helper as well as in the test, so I give them one shared definition and use it for the template's tab and both documents. Both assertions stay. One consequence is that a wrong item, quantity or order now shows up as the wait not being met, under its existing description, instead of as a mismatch in the assertion. It must still fail the test, which holds as long as the wait fails when its condition never comes true, as the other waits here probably rely on too.

@@ -27,6 +27,12 @@
         /// The template to open and the partner it carries, which each new document must show.
         /// </summary>
         private const string Template = "Měsíční servis kávovarů", Partner = "Alfa Servis s.r.o.";
+
+        /// <summary>
+        /// The template's items as their rows read, the name and then the quantity; each new
+        /// document must show the same.
+        /// </summary>
+        private static readonly string[] TemplateItems = { "Servis kávovaru 1", "Káva zrnková 1 kg 2" };
 
         private readonly StartedProgram program;
 
@@ -60,10 +66,14 @@
             Phone.Shown<TViewModel>();
             Phone.Until(() => Phone.Text(Resource.Id.businessPartnerTextView) == Partner, "the template's partner on the new document");
             Phone.TapText(SharedStrings.DocDetailItems);
-            // The template has two items, so the count shows they have all been copied before the
-            // rows are read.
-            Phone.Until(() => OrderJobTests.Rows(Phone, Resource.Id.recyclerView).Count == 2, "the template's items on the new document");
-            var items = OrderJobTests.Rows(Phone, Resource.Id.recyclerView).ToArray();
+            // A row can be in the list before its texts are, so the wait is for what the rows say
+            // and not for their count. The reading that met it is the one returned.
+            var items = System.Array.Empty<string>();
+            Phone.Until(() =>
+            {
+                items = OrderJobTests.Rows(Phone, Resource.Id.recyclerView).ToArray();
+                return items.SequenceEqual(TemplateItems);
+            }, "the template's items on the new document");
             Phone.TapMenu(Resource.Id.action_edit_mode);
             OrderJobTests.Saved(Phone);
             OrderJobTests.AfterTheConceptCheck(opened);
@@ -88,14 +98,12 @@
             Phone.TapText(SharedStrings.BusinessPartnerTitle);
             Phone.Until(() => OrderJobTests.Rows(Phone, Resource.Id.list_recycler).SequenceEqual(new[] { Partner }), "the template's partner");
             Phone.TapText(SharedStrings.DocDetailItems);
-            Phone.Until(() => OrderJobTests.Rows(Phone, Resource.Id.list_recycler).SequenceEqual(new[] { "Servis kávovaru 1", "Káva zrnková 1 kg 2" }), "the template's items");
+            Phone.Until(() => OrderJobTests.Rows(Phone, Resource.Id.list_recycler).SequenceEqual(TemplateItems), "the template's items");
             Phone.Back();
             Phone.Screen<MainActivity>();
 
-            // Each row reads as the item name and then the quantity, matching the template's items
-            // tab.
-            Assert.Equal(new[] { "Servis kávovaru 1", "Káva zrnková 1 kg 2" }, Create<IssuedInvoiceViewModel, IssuedInvoiceActivity>(SharedStrings.CreatesIssuedInvoice));
-            Assert.Equal(new[] { "Servis kávovaru 1", "Káva zrnková 1 kg 2" }, Create<AdvanceInvoiceViewModel, AdvanceInvoiceActivity>(SharedStrings.CreatesAdvanceInvoice));
+            Assert.Equal(TemplateItems, Create<IssuedInvoiceViewModel, IssuedInvoiceActivity>(SharedStrings.CreatesIssuedInvoice));
+            Assert.Equal(TemplateItems, Create<AdvanceInvoiceViewModel, AdvanceInvoiceActivity>(SharedStrings.CreatesAdvanceInvoice));
         }
     }
 }
